Traps thrown by one berserker trap skill can land almost on top of each other. A spot is refused only when a registered trap sits exactly on it, and traps from the same throw do not count, because they have not left the caster yet. Overlapping traps waste part of the throw. Designers should be able to set a minimum horizontal spacing between a new trap and the caster's other traps. When there is no room, every trap must still be thrown, to the roomiest spot tried. Skills that do not set a spacing must behave as they do today.

The placement loop refuses a spot in one case only: some live entry in passive._traps has a transform position equal to trapPos. The distance to the target is random, so two spots practically never coincide. They can easily be a few centimetres apart, though, and the check has nothing to say about that. The scatter the skill is meant to give therefore depends entirely on luck.

The direction step makes this more likely. The span is drawn once per fire from a range that starts at 0, so a small draw makes the whole throw point nearly the same way. With _trapNum at 4 the upper end is 90 degrees, but a draw of 5 is just as possible, and then only the random distance keeps the traps apart.

There is a second, less obvious gap. Each trap is instantiated at startPos and reaches its spot through a tween, so while the loop is still running, every trap of the current throw has its transform at the start. Comparing transforms therefore cannot tell where those traps will land. Simply widening the equality into a distance test would miss exactly the neighbours that matter most, and it would also push spots away from the caster's hit position for no reason.

So the loop needs to remember where it has sent each trap. I keep a local dictionary from trap to landing spot, filled right after the trap is registered. The distance helper looks a trap up there first and falls back on its transform position. A local is enough for the current throw and needs no cleanup. The limit is that a trap from an earlier fire that is still in the air is measured where it is at that moment. I accept that, since flights are probably short next to the time between two uses of the skill.

The spacing itself is a serialized field, _minTrapGap, with 0 as its default. At 0 the whole new block is skipped: no extra random draw is made, no direction is turned and the equality check decides as before. Existing skill prefabs have no stored value for the field, so they get the initial 0 and keep their current placement.

A spacing rule can be impossible to satisfy, for instance when the ring around the target is narrow and already full. The equality check retries without a limit, which is tolerable because a hit is so rare, but a distance rule with the same open-ended retry could hang the game. I bound it with _gapTryMax, 8 by default, counted per trap. When the tries run out, the trap goes to the spot with the largest gap seen so far, so the throw keeps its full count. Dropping the trap instead would quietly weaken the skill.

A retry has to change direction as well as distance, or it keeps sampling one line. Repeating the same index already turns vec by another span for indices above 0, but index 0 is never turned at the top of the loop. The gap retry therefore turns it itself. One consequence is that later traps continue from the turned direction, so the fan shifts when retries happen. That seems right to me, because the alternative is sending them back into the crowded part.

Take a spacing of 2 and a start position of (0, 1, 0), where the first trap of the throw is bound for (3, 0, 0) and the second draws (3, 0, 1). Under the present lines the first trap's transform is still at (0, 1, 0), which is not equal to the drawn spot, so the second trap lands 1 unit from the first. Under the new lines the recorded landing spot gives a gap of 1, which is below 2, and the index is tried again. If the next draw is (1, 0, 2), the gap is about 2.83 and that spot is taken.

For the fallback, suppose _gapTryMax is 2 and three draws give gaps of 1, 1.5 and 0.5. The first two are retried, the third finds no tries left, and the trap goes to the spot with 1.5. Today the first of them would simply be used. The counter and the best gap are then reset, so the next trap starts fresh.

A few details matter in the measurement. I ignore height, because spacing on a slope should mean the same as on flat ground. Destroyed entries are skipped, as the equality check skips them. When the list is full, the entry at index 0 is about to be removed to make room, so it should not block a spot; the helper starts at index 1 in that case. The equality check still runs after the spacing block, so the chosen spot, fallback included, goes through it too.

Tests should pin down that a spacing of 0 gives the same spots as now for the same random sequence, that two traps of a single throw respect the spacing when there is room, and that an unreachable spacing still throws all _trapNum traps and returns. One more case should have a full list whose oldest trap is the only one near the drawn spot, and expect no gap retry.

@@ -5,9 +5,13 @@
  * flight of _flyTime along an arc, then lands, is enabled and shows _endFxPfb. The first direction
  * is opposite the caster's facing. Each later one turns by a span drawn once per fire from [0,
  * 360/_trapNum), so 4 traps with a span of 60 point at 0, 60, 120 and 180 degrees from that
- * direction. Any exception is caught and logged, which stops placing the remaining traps.
+ * direction. With _minTrapGap above 0, a spot closer than that to another trap of the passive is
+ * given up and the direction turns by another span, at most _gapTryMax times per trap. After that
+ * the roomiest spot tried is used. Any exception is caught and logged, which stops placing the
+ * remaining traps.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +23,10 @@
     [SerializeField] int _trapNum;
     [SerializeField] int _trapMax;
     [SerializeField] float _disToTarget;
+    // Smallest horizontal distance between a new trap and the other traps. 0 turns the rule off.
+    [SerializeField] float _minTrapGap = 0f;
+    // How many more spots one trap may try when its spot breaks _minTrapGap.
+    [SerializeField] int _gapTryMax = 8;
     [SerializeField] RefGameObject _trapObj;
     [SerializeField] RefGameObject _trailFxPfb;
     [SerializeField] RefGameObject _endFxPfb;
@@ -32,6 +40,11 @@
             Vector3 targetPos = target.rTrans.position;
 	        Vector3 vec = -role.rwDir;
 	        float span = CommonCode.Ex.rand(0f, 360f/_trapNum);
+	        // Where the traps of this fire will land. Their transforms are still at startPos.
+	        Dictionary<Game_ContentObj_Base, Vector3> landSpots = new Dictionary<Game_ContentObj_Base, Vector3>();
+	        int gapTries = 0;
+	        float bestGap = -1f;
+	        Vector3 bestPos = targetPos;
 	        for (int i = 0; i < _trapNum; i++)
 	        {
 	            if (i != 0)
@@ -49,6 +62,34 @@
                 }
                 if (passive._traps != null)
                 {
+                    if (_minTrapGap > 0f)
+                    {
+                        float gap = gapToNearestTrap(passive._traps, landSpots, trapPos);
+                        if (gap < _minTrapGap)
+                        {
+                            if (gap > bestGap)
+                            {
+                                bestGap = gap;
+                                bestPos = trapPos;
+                            }
+                            if (gapTries < _gapTryMax)
+                            {
+                                if (i == 0)
+                                {
+                                    // The top of the loop never turns index 0, so it is turned here.
+                                    vec = CommonCode.Ex.rotateY(vec, span);
+                                }
+                                gapTries++;
+                                i--;
+                                continue;
+                            }
+                            // No tries left, so the roomiest spot has to do.
+                            trapPos = bestPos;
+                        }
+                        gapTries = 0;
+                        bestGap = -1f;
+                    }
+
                     if (passive._traps.Find((Game_ContentObj_Base obj)=> obj && obj.transform.position == trapPos)!= null)
                     {
                         // When a registered trap already sits exactly on this spot, the same index
@@ -68,6 +109,7 @@
 	            Game_ContentObj_Base trap = trapObj.GetComponent<Game_ContentObj_Base>();
 	            trap.to(false);
 	            passive.addTrap(trap);
+	            landSpots[trap] = trapPos;
 	            GameObject trailFx = Game_ExFunc.instFx(_trailFxPfb.loaded, startPos, 1, trapObj.transform);
 	            // The tween value goes from 0 to 1 over _flyTime. The position is a straight lerp,
 	            // lifted by startPos.y times the default curve sampled at that value.
@@ -94,5 +136,30 @@
 	        e.logError();
 	    }
     }
+
+    // Horizontal distance from pos to the nearest living trap, or float.MaxValue without any. A
+    // trap found in landSpots is measured at its landing spot instead of its current position.
+    float gapToNearestTrap(List<Game_ContentObj_Base> traps, Dictionary<Game_ContentObj_Base, Vector3> landSpots, Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        // A full list loses its entry at index 0 to make room for the new trap, so skip that one.
+        for (int i = traps.Count >= _trapMax ? 1 : 0; i < traps.Count; i++)
+        {
+            Game_ContentObj_Base trap = traps[i];
+            if (!trap)
+            {
+                continue;
+            }
+            Vector3 spot;
+            if (!landSpots.TryGetValue(trap, out spot))
+            {
+                spot = trap.transform.position;
+            }
+            Vector3 diff = spot - pos;
+            diff.y = 0f;
+            nearest = Mathf.Min(nearest, diff.magnitude);
+        }
+        return nearest;
+    }
 }
 }
